An archive history entry that is read from JSON with no OpDate currently comes out stamped with the moment it was parsed. An old or incomplete record then looks like the newest operation, and its date changes each time it is read. Such an entry should have an OpDate of 0, meaning no known date. Entries created in code must still start with the current UTC time, and an OpDate present in the JSON must be kept.

OpDate on the archive history entry has an initializer that stores DateTime.UtcNow.Ticks. That is right for an entry created in code, because the operation is happening at that moment. The same initializer also runs when a deserializer constructs the object, and the present comment says as much: the stamp survives if the JSON has no OpDate. A missing value therefore turns into a plausible but invented one. Anything that sorts or compares entries by OpDate, which code elsewhere probably does, would treat the incomplete record as the most recent.

Two examples show the difference. Suppose an entry without OpDate is parsed at midnight UTC on 1 January 2024. Today it ends up with 638396640000000000, and parsing the same text a second later gives a value ten million ticks higher. With the new behaviour both reads give 0. If the JSON carries 637765920000000000, the entry holds exactly that number before and after, because Json.NET assigns the property once the callback has finished.

The simplest alternative is to drop the initializer so that OpDate starts at 0 everywhere. That would silently change every place that creates an entry and relies on the automatic stamp, and I would have to find and fix each of them. A dedicated constructor for deserialization would need a Json.NET attribute to be selected. An OnDeserializing callback separates the two cases at the point where they differ: Json.NET invokes it after construction and before it fills in the properties. It needs only the System.Runtime.Serialization namespace, it can stay private, and because it is a method it adds nothing to the serialized JSON. I choose 0 because it is the natural empty value for an Int64, and as ticks it means the year 1, which no real operation can have.

There are some limits to keep in mind. The callback also runs when Json.NET populates an existing entry, so an entry that already has a date would lose it if the incoming JSON omits OpDate. I do not expect entries to be filled that way, but it still has to be checked, and the comment on the method should say so. The callback is a .NET serialization convention that Json.NET honours, so a serializer that ignores these attributes would keep the old behaviour. Code that reads OpDate should also be checked for how it displays 0, since that would appear as a date in the year 1. The other properties keep their initializers, so Active is still true when the JSON omits it. The comment on OpDate describes the old outcome and has to be rewritten.

A test should pin down three cases. A new entry has an OpDate between two UtcNow.Ticks readings taken around its creation. Deserializing an empty JSON object gives an OpDate of 0 with Active still true. Deserializing JSON with an explicit OpDate returns that exact value. A round trip of an entry created in code is worth adding, since it shows that the original stamp survives being written and read back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.Security.Cryptography;
 
@@ -247,15 +248,29 @@
 
         public bool Active { get; set; } = true;
         /// <summary>
-        /// The initializer runs for each new instance and stores DateTime.UtcNow as ticks, counted
-        /// in 100-nanosecond units from 0001-01-01 UTC. An instance built by a deserializer gets
-        /// this stamp first and keeps it only if the JSON has no OpDate.
+        /// Time of the operation as ticks, counted in 100-nanosecond units from 0001-01-01 UTC.
+        /// An entry created in code starts with the current DateTime.UtcNow. An entry read from
+        /// JSON holds the OpDate of the JSON, or 0 if the JSON has none, so 0 means that the date
+        /// is not known.
         /// </summary>
         public Int64 OpDate { get; set; } = DateTime.UtcNow.Ticks;
         public Guid OpGroup { get; set; } = Guid.Empty;
         public string By { get; set; } = "";
         public Guid ContactID { get; set; } = Guid.Empty;
         public Guid PrevID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Json.NET calls this after the initializers have run and before it fills in the
+        /// properties. It drops the creation stamp, because the time of parsing says nothing about
+        /// when the operation took place. An OpDate in the JSON is assigned afterwards and wins.
+        /// Populating an existing entry runs this as well, so JSON without an OpDate also clears
+        /// the date of that entry.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearOpDateBeforeDeserializing(StreamingContext context)
+        {
+            OpDate = 0;
+        }
     }
 
     /// <summary>
